The look of a selected versus an unselected Thema cell is spelled out separately when the cells are first loaded and again when the user taps a downloaded Thema. Anyone restyling the selection has to find and match every copy, or a cell will look different after a tap than after loading. Please have the two looks defined once, with colours, expansion and tap behaviour staying exactly as they are.

A cell here has two looks. The selected one is GreenButtonColor for FrameBackgroundColor with DefaultTextColorLight for FrameTextColor, and the unselected one is DefaultBackgroundColor with DefaultTextColor. Each pair is written out twice: once in the tap handling, where the previous cell is reset and the tapped one is highlighted, and once in LoadData, where an if/else picks between them. Nothing ties the copies together. If someone changes the highlight in LoadData only, the cell that is selected at start looks one way and a cell selected by tapping looks another, and the compiler has no reason to complain.

I want one private method, SetCellColors, that takes the cell and a flag saying whether it is selected, and assigns both colours. The tap handling calls it with false for expandedCell and with true for item. LoadData passes the comparison item.obj_id == currentThemaId, which is exactly the condition its if tests today. The method needs nothing from the view model instance, so it can be static, and that also suits LoadData, which runs on a background task: no view model state comes into play.

It is tempting to fold IsExpanded into the same method, since the tap handling sets it right beside the colours. That would be wrong for loading. There IsExpanded is IsDownloaded && item.obj_id == currentThemaId, while the colours depend on the id alone, so a current Thema without a downloaded database is green but collapsed. Tying expansion to the selected flag would open that cell. I therefore leave expansion at the call sites and keep the method to colours only. Inside it I keep a plain if/else with the existing assignments, background first and text second, so each cell receives the same values in the same order as now.

Take two downloaded Themen, "A" selected and "B" tapped. Today A gets IsExpanded false, DefaultBackgroundColor and DefaultTextColor, then B gets IsExpanded true, GreenButtonColor and DefaultTextColorLight; with the shared method both end up with the same values. On loading with currentThemaId "A", the cell for "A" comes out green with light text and the one for "B" in the default pair, before and after. If currentThemaId is null, a Thema with a real id compares as false and still gets the default pair.

The view binds its layouts to ThemenListAktiv and ThemenListAlleGebiete, and neither list is affected, so nothing should have to change there. A test should pin three things: after a tap that switches the selection, the old cell has the default pair and the new one the green pair; after loading, only the current Thema is green; and a current Thema that is not downloaded is green while IsExpanded stays false. The last one matters most, because it guards the distinction between colour and expansion. Such tests probably need stand-ins for what BueffelnHelper supplies, which still has to be checked.

@@ -93,13 +93,11 @@
                         else
                         {
                             expandedCell.IsExpanded = false;
-                            expandedCell.FrameBackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
-                            expandedCell.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColor;
+                            SetCellColors(expandedCell, false);
                         }
 
                         item.IsExpanded = true;
-                        item.FrameBackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
-                        item.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
+                        SetCellColors(item, true);
 
                         // The switch of configuration and the recalculation of the day values run
                         // inside the loading overlay, after the cell has already been shown as
@@ -166,6 +164,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the cell the colours of a selected or an unselected Thema. The expansion is left
+        /// to the caller, because a selected Thema that is not downloaded stays collapsed.
+        /// </summary>
+        private static void SetCellColors(ThemenCellContent cell, bool isSelected)
+        {
+            if (isSelected)
+            {
+                cell.FrameBackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
+                cell.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
+            }
+            else
+            {
+                cell.FrameBackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
+                cell.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColor;
+            }
+        }
+
         private void LoadData()
         {
             // Sorted by Bezeichnung, so both lists are filled in alphabetical order.
@@ -199,16 +215,7 @@
                 cell.IsExpanded = cell.IsDownloaded && item.obj_id == currentThemaId;
                 cell.IsAktiv = aktiveThemen.Any(a => a.thema_id == item.obj_id);
                 cell.GebietID = item.Gebiet_id;
-                if (item.obj_id == currentThemaId)
-                {
-                    cell.FrameBackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
-                    cell.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
-                }
-                else
-                {
-                    cell.FrameBackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
-                    cell.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColor;
-                }
+                SetCellColors(cell, item.obj_id == currentThemaId);
 
                 // Collection changes are sent to the main thread because this method runs on a
                 // background task; each cell goes into exactly one of the two lists.
